The sea rate set stores EffDate, ExpDate, POL and POD for every rate, but offers no way to ask which rates apply on a given day. Each caller has to settle last-day, missing-date and deleted-row handling alone, and a rate whose dates are the wrong way round goes unnoticed.

We want the set itself to return the rates in force on a calendar day, optionally limited to a loading port, a discharge port or both. First and last day count, and a missing date leaves that side open. It should also list rates with reversed dates. Columns, stored rows and serialization must stay as they are.

The class today is a container and nothing more. Its parameterless constructor calls BuildDataTables, the table is added to Tables, and from there on the caller is alone with raw rows. The comment above EFFDATE_FIELD says openly that EffDate and ExpDate have no check between them and that a row whose ExpDate falls before its EffDate is stored unchanged. So the dates are there, but what they mean for a given day is written down nowhere.

That matters because the obvious question, which rates apply today, has several traps. Both columns are DateTime, so a comparison against the current moment is sensitive to the time of day. Either value can be DBNull, and a direct cast then throws. A row marked deleted but not yet accepted stays in the Rows collection, and reading its current values throws too. Anyone who writes the loop by hand has to remember all three, and two callers can easily settle them differently.

I take the last-day trap as my first example. Say a rate has EffDate 1 March 2024 and ExpDate 31 March 2024, both at midnight, and someone asks at 14:30 on 31 March. At present the class gives no answer, and the natural comparison of ExpDate with that moment says the rate is over, because midnight is earlier than 14:30. With the new code both sides are cut down to their date, 31 March is compared with 31 March, and the rate is returned. On 1 April at any hour it is not.

The second example is a reversed row, EffDate 10 April and ExpDate 1 April. Today it sits in the table with no sign that anything is wrong. No day can be on or after the 10th and also on or before the 1st, so the new lookup never returns it, whichever day is asked for. Left at that, the rate would simply vanish from results, which is why a second method, GetRatesWithReversedDates, hands such rows back for someone to correct.

I considered refusing reversed dates outright, with a handler on the table that throws when ExpDate precedes EffDate. That would alter what the set accepts, and data that loads today could start to fail. Filling a row field by field can also pass through a reversed state for a moment. Reporting is the compatible choice: storage behaves as before, and the caller decides what to do with what is found.

The other route would be a filter expression handed to the table's Select method. It is shorter at first glance, but the date literals, the null cases and the quoting of port text would all have to be assembled into a string. A plain loop over typed values is easier to read and keeps each rule in one small helper. These tables are probably modest in size, so a linear pass is fine, and there is no index to keep in step.

A missing date needs a decision, and I treat it as an open side. FirstDay returns DateTime.MinValue when EffDate is null, and LastDay returns DateTime.MaxValue when ExpDate is null. A rate without an expiry therefore stays in force from its start onwards, and one with neither date is always in force. The alternative, dropping incomplete rows, would hide rates silently. The same two helpers feed the reversed check, and a row with either date missing can never look reversed there, since nothing is below the minimum or above the maximum.

For the route I match on POL and POD, because those are the two ends of the journey. A null argument means any port, which lets the one-argument overload simply call the fuller one with two nulls. When a port is given, a row whose own port is DBNull does not match, because the cast to string yields null and that is not equal to a real value. An empty string is not treated as null; it matches only a stored empty string. TransferPort stays out of it, and the comment I place above POL_FIELD says so.

Port comparison ignores case through StringComparison.OrdinalIgnoreCase. A DataSet compares strings without regard to case by default in its own expressions, so a lookup that suddenly cared about case would surprise people. The ordinal form keeps the result independent of the culture of the machine. I do not trim: whitespace in stored values is a data question, and hiding it here would only make it harder to find.

The audit flag is tempting to fold in, but I leave it alone. The existing comment states that an unset flag reads as DBNull and that nothing ties the flag to AuditID or AuditTime, so any rule I chose would be a guess about policy. The lookup ignores all three columns, and the comment above ISAUDITING_FIELD says this plainly, so a caller that wants only audited rates knows to test the flag on the rows it gets back.

Deleted rows are skipped in a single place, a private iterator called CurrentRows, which both public lookups use. It fetches the table by SRATESEA_TABLE each time and keeps no reference in a field. That is important for the serialization path: the restored set never runs BuildDataTables, so a field assigned there would be null after a round trip, whereas the lookup by name works in both cases. It also means there is no new state to serialize, and no column or constraint is introduced.

Results come back as a DataRow array in table order. Because the array is filled before it is returned, a caller can delete or change the rows it receives without disturbing an enumeration in progress. They are the live rows, not copies, so a correction made to a reversed rate lands in the set directly. An empty result is an empty array, never null. The generic list behind it needs one extra using directive.

Tests should pin the boundaries first: the day before the start, the first day, the last day late in the afternoon, and the day after. Then come the null cases for each date and for both, a port given in different case, a null port, and a row whose port is missing. A deleted but unaccepted row should be passed over without an exception. A same-day pair with an earlier time in ExpDate should count as in force and not as reversed, since both checks work on whole days. Finally, a set that has gone through serialization should give the same answers as the one it came from.

@@ -4,9 +4,11 @@
  * BuildDataTables. The serialization constructor skips that step and lets the DataSet base restore
  * schema and rows, because building the table as well would clash with the restored one. Detail
  * rows live in SRateSeaDetailData under the same SRateSeaID column name, with no relation declared
- * between the two sets.
+ * between the two sets. The lookups by validity day and route find the table by name, so they work
+ * after either constructor, and they add nothing to the schema.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -41,6 +43,10 @@
         public const string CARGOEMAIL_FIELD = "CargoEmail";
         public const string CARGOMSN_FIELD = "CargoMsn";
         public const string REGIONID_FIELD = "RegionID";
+        /// <summary>
+        /// POL and POD are the two ends GetRatesInForce matches a route on, ignoring case.
+        /// TransferPort plays no part in that match.
+        /// </summary>
         public const string POL_FIELD = "POL";
         public const string POD_FIELD = "POD";
         public const string TRANSFERPORT_FIELD = "TransferPort";
@@ -54,7 +60,9 @@
         public const string CLOSINGWEEK_FIELD = "ClosingWeek";
         /// <summary>
         /// EffDate and ExpDate are DateTime columns with no check between them, so a row whose
-        /// ExpDate falls before its EffDate is stored unchanged.
+        /// ExpDate falls before its EffDate is stored unchanged. The lookups compare whole days: a
+        /// row reversed by at least a day is never in force, and GetRatesWithReversedDates
+        /// returns it.
         /// </summary>
         public const string EFFDATE_FIELD = "EffDate";
         public const string EXPDATE_FIELD = "ExpDate";
@@ -62,6 +70,8 @@
         /// <summary>
         /// IsAuditing is Boolean, while AuditID and AuditTime are separate columns; nothing
         /// requires them to be filled when the flag is set, and an unset flag reads as DBNull.
+        /// GetRatesInForce ignores all three, so a caller that wants only audited rates has to
+        /// test the flag on the rows it gets back.
         /// </summary>
         public const string ISAUDITING_FIELD = "IsAuditing";
         public const string AUDITID_FIELD = "AuditID";
@@ -90,6 +100,44 @@
         public SRateSeaData()
             : base() {
             this.BuildDataTables();
+        }
+
+        /// <summary>
+        /// Rates in force on the calendar day of the argument, on any route.
+        /// </summary>
+        public DataRow[] GetRatesInForce(DateTime day) {
+            return this.GetRatesInForce(day, null, null);
+        }
+
+        /// <summary>
+        /// Rates in force on the calendar day of the argument between two ports, in table order.
+        /// EffDate and ExpDate both count as valid days, and a missing date leaves that side open.
+        /// A null port matches every rate; a given port never matches a rate without one.
+        /// </summary>
+        public DataRow[] GetRatesInForce(DateTime day, string pol, string pod) {
+            List<DataRow> rates = new List<DataRow>();
+            foreach (DataRow row in this.CurrentRows()) {
+                if (CoversDay(row, day)
+                    && MatchesPort(row, POL_FIELD, pol)
+                    && MatchesPort(row, POD_FIELD, pod)) {
+                    rates.Add(row);
+                }
+            }
+            return rates.ToArray();
+        }
+
+        /// <summary>
+        /// Rates whose ExpDate lies on an earlier day than their EffDate, in table order. They can
+        /// never be in force, so they need correcting. A rate missing either date is not included.
+        /// </summary>
+        public DataRow[] GetRatesWithReversedDates() {
+            List<DataRow> rates = new List<DataRow>();
+            foreach (DataRow row in this.CurrentRows()) {
+                if (FirstDay(row) > LastDay(row)) {
+                    rates.Add(row);
+                }
+            }
+            return rates.ToArray();
         }
 
         /// <summary>
@@ -142,5 +190,43 @@
             // built schema through this DataSet.
             this.Tables.Add(dataTable);
         }
+
+        /// <summary>
+        /// Rows that can still be read. A deleted row stays in Rows until the changes are accepted,
+        /// and reading its current values throws.
+        /// </summary>
+        private IEnumerable<DataRow> CurrentRows() {
+            foreach (DataRow row in this.Tables[SRATESEA_TABLE].Rows) {
+                if (row.RowState != DataRowState.Deleted) {
+                    yield return row;
+                }
+            }
+        }
+
+        private static DateTime FirstDay(DataRow row) {
+            if (row.IsNull(EFFDATE_FIELD)) {
+                return DateTime.MinValue;
+            }
+            return ((DateTime)row[EFFDATE_FIELD]).Date;
+        }
+
+        private static DateTime LastDay(DataRow row) {
+            if (row.IsNull(EXPDATE_FIELD)) {
+                return DateTime.MaxValue;
+            }
+            return ((DateTime)row[EXPDATE_FIELD]).Date;
+        }
+
+        private static bool CoversDay(DataRow row, DateTime day) {
+            return FirstDay(row) <= day.Date && day.Date <= LastDay(row);
+        }
+
+        private static bool MatchesPort(DataRow row, string field, string port) {
+            if (port == null) {
+                return true;
+            }
+            // DBNull becomes null here, which never equals a given port.
+            return string.Equals(row[field] as string, port, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
